A searchable picker's search bar gets no style unless the caller supplies one: SearchBarStyle is null by default, so nothing here gives the empty field a prompt. Users see a blank box with no hint that it filters the list. Pickers without their own style should prompt with "Search", and each picker should be able to choose its wording through SearchPlaceholder, also after the bar is shown. Application-wide SearchBar styling must keep applying, except that a non-empty prompt wins over its placeholder. A style the caller sets, null included, stays untouched. Reading an unset SearchBarStyle then yields a style instead of null.

SearchBarStyleProperty is created with only a name, the type Style and the declaring type. It has no default value, so a picker whose author sets nothing reports null. The view that hosts the search bar probably passes that value straight to the bar's Style, and null there means the bar gets only what the platform and the application's implicit styles provide. Nothing in this declaration contributes a prompt, so an empty bar is likely a blank box unless the hosting view fills in a placeholder itself.

The style is the right place to cure this, because it is already the channel through which a picker influences its bar. If the hosting view does set Placeholder locally, a local value takes precedence over one from a style, so the default cannot damage it. The alternative is to ask every author to write a Style with a Placeholder setter. That works today, but it means a whole style object for one short string, and one more for every picker that wants different words.

So I want two things: a default for SearchBarStyle that carries the prompt, and a SearchPlaceholder property holding the words, starting as "Search". The default has to be produced per picker, since two pickers may have different prompts. A single shared Style passed as the default value cannot do that, whereas defaultValueCreator receives the bindable and can read its text. I make SearchPlaceholder an attached property with the usual static Get and Set pair, so it can be set on a picker in XAML without any picker class having to grow a member.

Moving from null to a real style has one trap. In Xamarin.Forms an explicit style normally displaces the implicit one for that control, so an application that colours every SearchBar in its resources would see its picker bars lose those colours. Implicit styles are stored in a resource dictionary under the full name of their target type, so giving the built-in style a BaseResourceKey of typeof( SearchBar ).FullName makes it build on whatever the application defines. If there is no such resource, the lookup finds nothing and only the prompt applies.

The built-in setter is applied after the base style, so "Search" wins over a placeholder that an application's implicit style sets. That is a visible difference, and it needs a way out: when SearchPlaceholder is null or empty I add no setter at all, and the implicit placeholder comes through again. A setter with an empty value would instead blank it out, which is why the check sits around the setter and is not left to the platform.

The prompt may also change after the bar has read its style, for example when the language switches. Adding or altering setters on a style that is already applied does not refresh its targets, so a fresh Style is needed. ClearValue on SearchBarStyleProperty asks the creator for a new default and raises the change notification, since the new object differs from the old one. A view bound to SearchBarStyle then picks it up; a view that copies the style only once would not, and that still has to be checked.

That refresh must never throw away a style the caller chose. I remember the built-in style in a private property on the picker and clear only when the current SearchBarStyle is that same object. The null check matters here: before any built-in style exists the remembered value is null, and a caller who deliberately set SearchBarStyle to null would otherwise match it and have that choice overwritten. When nothing has been built yet there is also nothing to refresh, because the creator reads the current words when it first runs.

Take a picker with nothing set. Today GetValue on SearchBarStyleProperty returns null; afterwards it returns a Style for SearchBar with one setter, Placeholder "Search". If SearchPlaceholder then becomes "Search countries", the next read gives a different Style whose setter holds "Search countries". With SearchPlaceholder at an empty string the style has no setters, only its base key. With a caller's own style in place, the same object comes back before and after the prompt changes, exactly as it was assigned.

Tests should pin down those four cases, plus an explicit null surviving a prompt change, and two pickers with different prompts not sharing a style. One test with an implicit SearchBar style in the application resources should confirm that its colours still reach a bar using the default. Filtering is a separate matter: PickerConfig calls OnFilterPropertyChanged( bindable ), and I leave that method alone. Any caller that tests SearchBarStyle for null to detect an unset style would now behave differently, so that is worth a search before release.

@@ -3,6 +3,8 @@
  * FilterText and FilterAction. A change to the text or the filter delegate, and PickerConfig's
  * reset when a new ItemsSource is set, all call OnFilterPropertyChanged. It stores either the
  * unfiltered source or whatever FilterAction returns for the current text and source.
+ * Also supplies the search bar's style: unless the picker sets SearchBarStyle, a built-in style
+ * shows SearchPlaceholder as the prompt.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -32,6 +34,38 @@
             }
         }
 
+        public static string GetSearchPlaceholder( BindableObject bindable ) => (string)bindable.GetValue( SearchPlaceholderProperty );
+
+        public static void SetSearchPlaceholder( BindableObject bindable, string value ) => bindable.SetValue( SearchPlaceholderProperty, value );
+
+        /// <summary>
+        /// Builds on the application's implicit SearchBar style, which an explicit style would
+        /// otherwise displace. An empty prompt adds no setter, so an implicit placeholder remains.
+        /// </summary>
+        private static Style CreateSearchBarStyle( BindableObject bindable )
+        {
+            var style = new Style( typeof( SearchBar ) ) { BaseResourceKey = typeof( SearchBar ).FullName };
+            string placeholder = GetSearchPlaceholder( bindable );
+            if( !string.IsNullOrEmpty( placeholder ) )
+            {
+                style.Setters.Add( new Setter { Property = SearchBar.PlaceholderProperty, Value = placeholder } );
+            }
+            bindable.SetValue( BuiltInSearchBarStyleProperty, style );
+            return style;
+        }
+
+        /// <summary>
+        /// Renews the built-in style only. A style set by the caller, null included, is kept.
+        /// </summary>
+        private static void OnSearchPlaceholderChanged( BindableObject bindable )
+        {
+            object builtInStyle = bindable.GetValue( BuiltInSearchBarStyleProperty );
+            if( ( builtInStyle != null ) && ( bindable.GetValue( SearchBarStyleProperty ) == builtInStyle ) )
+            {
+                bindable.ClearValue( SearchBarStyleProperty );
+            }
+        }
+
         /// <summary>
         /// The default is empty text, so a picker shows its whole source until text is entered.
         /// </summary>
@@ -44,6 +78,17 @@
                     string.Empty,
                     BindingMode.TwoWay,
                     propertyChanged: ( bindable, value, newValue ) => { OnFilterPropertyChanged( bindable ); } );
+        /// <summary>
+        /// The prompt in the empty search bar. It has no effect once SearchBarStyle is set.
+        /// </summary>
+        public static readonly
+            BindableProperty SearchPlaceholderProperty
+                = BindableProperty.CreateAttached(
+                    "SearchPlaceholder",
+                    typeof( string ),
+                    typeof( SearchablePickerConfig ),
+                    "Search",
+                    propertyChanged: ( bindable, value, newValue ) => { OnSearchPlaceholderChanged( bindable ); } );
         /// <summary>
         /// The delegate receives the filter text and the full ItemsSource, never a list that was
         /// filtered before.
@@ -70,11 +115,18 @@
                     BindingMode.OneWayToSource
                 );
         public static readonly BindableProperty FilteredItemsSourceProperty = FilteredItemsSourcePropertyKey.BindableProperty;
+        // Remembers the style made for a picker, to tell it from one that the caller set.
+        private static readonly BindableProperty BuiltInSearchBarStyleProperty
+            = BindableProperty.CreateAttached( "BuiltInSearchBarStyle", typeof( Style ), typeof( SearchablePickerConfig ), null );
+        /// <summary>
+        /// The default is a style made for each picker that shows its SearchPlaceholder.
+        /// </summary>
         public static readonly
             BindableProperty SearchBarStyleProperty
                 = BindableProperty.Create(
                     "SearchBarStyle",
                     typeof(Style),
-                    typeof( SearchablePickerConfig ) );
+                    typeof( SearchablePickerConfig ),
+                    defaultValueCreator: CreateSearchBarStyle );
     }
 }
